Finding a window of the application under test looks at its open windows only once. If the application is still starting, or a form takes a moment to open after a command, the lookup comes back with nothing and the script step fails over timing alone. Let whoever sets up a run give a maximum time to wait for a window, both when binding the current one and when looking up a form. A caller that only checks whether a form is open should be able to choose its own limit. Without any setting, lookups must behave as they do today.

Both window lookups here are single snapshots. SetWindow asks App for its windows and keeps the first one, or null when the list is empty. GetForm asks for the same list and returns the first window whose Id or Title equals the form type. Neither gives the application any time, so the answer depends on what happens to be on screen at that instant.

That is a poor fit for driving another process. The executor attaches to a running program, and commands that open a form return control before the form is necessarily there. Suppose a form with the id OrderForm appears 500 ms after the button press. GetForm("OrderForm") called straight after the press sees a list without it and returns null, although half a second later the same call would have succeeded.

The same gap reaches the keyboard methods. SendKey and SendText call SetWindow when no window is bound and then use Window.Keyboard at once. If the application shows nothing yet, Window is still null and the next line fails with a null reference. Giving SetWindow some patience covers that startup case without touching the bodies of the two senders.

I want the limit to be a setting on the application object, because that is where the executor already puts run-wide values such as the connection string and the schema. A TimeSpan property next to App fits that pattern. It starts at zero, and zero means one look and no pause, so a run that never sets it gets exactly the lookups it gets now.

A fixed sleep before each lookup would be simpler, but it charges the full delay to every command, including those whose window is already open. Having each caller retry would repeat the same loop wherever a window is needed. One private helper that looks, pauses briefly and looks again keeps the rule in one place, and it returns as soon as a match turns up.

The helper takes the condition as a predicate. SetWindow accepts any window, so it still binds the first one reported; GetForm passes its existing comparison of Id and Title with the form type. Matching therefore stays exact and case-sensitive, and the order of preference among several matching windows is still the order in which the application reports them.

With a limit of one second and a pause of 200 ms, the OrderForm example goes differently. The looks fall at roughly 0, 200, 400 and 600 ms if the enumeration itself takes negligible time, and the fourth one finds the form that opened at 500 ms. With the limit left at zero, the first look fails, the remaining time is not positive, and the result is null straight away, as it is today.

The end of the wait deserves care. If the loop always slept the full interval, a limit of 300 ms would stretch to 400. I cut the last pause to the time that remains, so looks happen at about 0, 200 and 300 ms. There is always one more look after the final pause, which means a window that opens during that pause is still found. I measure with a Stopwatch because a change to the system clock must not shorten or extend a wait.

A run-wide limit has a cost when the answer is expected to be no. A step that verifies that a form has closed would sit through the whole limit before getting its null. For that I add a second form of GetForm that takes its own limit. Passing TimeSpan.Zero there gives a single look whatever the run is set to, and a longer value suits one form known to be slow. The existing one-argument call keeps its signature and simply uses the run-wide limit.

Some cases must not wait at all. With an empty form type, GetForm returns the current window immediately, even when that window is null, because the question is what is bound and not what might appear. With no application attached there is nothing to poll, so the helper returns null before starting its clock. Both answers are the same as now.

A negative limit has no sensible meaning. Treating it as zero would hide a mistake in the setup, and some people might expect minus one millisecond to mean forever, which would let a script hang on a missing form. I reject negative values with an ArgumentOutOfRangeException, both when the run-wide limit is set and when a limit is passed to a single lookup.

While waiting, the helper works on the application it read at the start. If another thread disposes the object in the meantime and App becomes null, the loop does not trip over a null reference halfway through. SetWindow assigns Window only once the wait is over, so the previous window stays bound until then and is replaced by null if nothing appears. Exceptions raised while enumerating windows or reading their properties still reach the caller; swallowing them would hide an application that has died. The limit also governs only the pauses between looks: one slow enumeration can run past it.

The comments need to follow. The summaries of SetWindow and GetForm describe an immediate answer, which is no longer true once a limit is set, and the two keyboard methods should say that they may bind a window first and therefore wait. Commands that rebind the window through SetWindow pick up the limit without any change of their own. The executor probably needs a parameter of its own to fill the new setting, which is a separate step.

A test should pin down the default first: with no limit set, a missing form gives null without a pause. It should then open a form after a short delay and check that a longer limit finds it and returns well before the limit expires, while a shorter one gives null. Further cases are a zero limit on a single lookup while the run-wide one is large, an empty form type returning at once, and a negative value being refused in both places. Timing assertions need generous margins, since the pauses are only approximate.

@@ -2,6 +2,7 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BxLibCore;
@@ -18,7 +19,14 @@
     /// </summary>
     public class TXTestApplication : IDisposable
     {
+        /// <summary>
+        /// The longest pause between two looks at the application's windows while waiting for one.
+        /// </summary>
+        private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(200);
+
         private BXTestScript myTestScript;
+
+        private TimeSpan myWindowTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// Only stored and returned here; the executor starts and stops the thread.
@@ -44,6 +52,20 @@
         public White.Core.Application App { get; set; }
 
         /// <summary>
+        /// How long SetWindow and GetForm wait for a window that is not there yet. Zero, the
+        /// default, looks once and does not wait; a negative value is refused.
+        /// </summary>
+        public TimeSpan WindowTimeout
+        {
+            get { return myWindowTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                myWindowTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The window commands act on; set by SetWindow.
         /// </summary>
         public Window Window { get; private set; }
@@ -61,24 +83,32 @@
 
         /// <summary>
         /// Binds the application's active window (the first it reports), or none when it shows
-        /// none.
+        /// none within WindowTimeout. The window bound before stays until the wait is over.
         /// </summary>
         public void SetWindow()
         {
-            Window = App == null ? null : App.GetWindows().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The window whose automation id or title is formType; with no form type, the current
-        /// window. Null when there is none.
+            Window = WaitForWindow(w => true, myWindowTimeout);
+        }
+
+        /// <summary>
+        /// The window whose automation id or title is formType, waited for up to WindowTimeout;
+        /// with no form type, the current window, without waiting. Null when there is none.
         /// </summary>
         public Window GetForm(string formType)
         {
+            return GetForm(formType, myWindowTimeout);
+        }
+
+        /// <summary>
+        /// The same lookup with its own limit in place of WindowTimeout. Zero looks once, which
+        /// suits a check that a form is not open.
+        /// </summary>
+        public Window GetForm(string formType, TimeSpan timeout)
+        {
+            CheckTimeout(timeout, "timeout");
             if (string.IsNullOrEmpty(formType))
                 return Window;
-            if (App == null)
-                return null;
-            return App.GetWindows().FirstOrDefault(w => w.Id == formType || w.Title == formType);
+            return WaitForWindow(w => w.Id == formType || w.Title == formType, timeout);
         }
 
         /// <summary>
@@ -98,12 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Presses a special key in the current window. With none bound, SetWindow binds one
+        /// first, which can wait up to WindowTimeout.
+        /// </summary>
         public void SendKey(SpecialKeys key)
         {
             if (Window == null) SetWindow();
             Window.Keyboard.PressSpecialKey(key);
         }
 
+        /// <summary>
+        /// Types the text into the current window. With none bound, SetWindow binds one first,
+        /// which can wait up to WindowTimeout.
+        /// </summary>
         public void SendText(string text)
         {
             if (Window == null) SetWindow();
@@ -157,6 +195,38 @@
             }
         }
 
+        /// <summary>
+        /// The first window of the application that matches, looked for again until the timeout
+        /// has passed. Null when none turns up or no application is attached.
+        /// </summary>
+        private Window WaitForWindow(Func<Window, bool> matches, TimeSpan timeout)
+        {
+            // App can be cleared by Dispose while this waits
+            White.Core.Application app = App;
+            if (app == null)
+                return null;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Window found = app.GetWindows().FirstOrDefault(matches);
+                if (found != null)
+                    return found;
+
+                TimeSpan left = timeout - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return null;
+                // a shorter last pause, so that the final look falls at the limit
+                Thread.Sleep(left < WindowPollInterval ? left : WindowPollInterval);
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "The time to wait for a window cannot be negative.");
+        }
+
         public void Dispose()
         {
             Window = null;
